When certificate files are being deleted, a request that gives only a thumbprint and no file path never finds anything and comes back as not found, even if copies of that certificate sit in the configured folders. An administrator retiring a certificate often knows its thumbprint but not every place it was copied to. Let whoever sets up the handler choose to have such requests delete every matching file, with each file handled once. This must be off unless asked for. Existing setup code must keep working, and requests that name a file must behave as they do now.

The filter that builds filteredFiles asks for two things at once: the thumbprint must match, and the file path must match, both ignoring case. When a request carries a null File, p.File.Equals(null, ...) is false for every scanned certificate, so the array is always empty. The existing comment says as much: such an identifier never matches and is reported NotFound. That answer is misleading when the thumbprint does exist in the scanned folders, because the scan has found the certificate and only the path comparison rejects it.

The rest of the shape already suits several hits. The method summary promises one result per matched file, and the code right after the filter walks filteredFiles with a foreach. So the gap is only in the matching rule. I do not need a new command type or a second pass over the folders, and I can leave the deletion and the result building alone.

I do not want to change the rule for everyone. Today a missing path is harmless, since it deletes nothing, and a sender that leaves File out by accident would suddenly cause a wide deletion. I therefore make it a choice at construction time: a second constructor takes allowThumbprintOnlyFileDeletion, and the one-argument constructor chains to it with false. The program creates this handler with the workstation proxy alone, and that call still compiles and still gets the strict matching. Turning the behaviour on is then a deliberate step in the code that creates the handler. An overload rather than an optional parameter also keeps the existing constructor signature in place for anything already built against it. Carrying the choice on the command would be the other route, but that touches a contract shared with the sender, which is too much for this need.

The decision goes into a small method, IsThumbprintOnlyDeletion, which is true only when the option is on and File is null or empty. I treat empty like null because both mean that no path was given, and an empty string cannot equal a real path either. I do not treat a string of spaces as missing: that is a malformed path, and for a destructive operation I prefer it to keep failing to match.

Take a request with thumbprint AB12 and a null File, where the scan returns C:\certs\a.cer and C:\certs\old\b.cer, both with thumbprint AB12. The present lines give an empty filteredFiles, so the answer is NotFound. With the option on, the path test is bypassed and filteredFiles holds both paths. With the option off, it stays empty as before. If the same request names C:\CERTS\a.cer instead, both settings select only C:\certs\a.cer, because the path comparison still applies and ignores case.

Dropping the path test brings one new wrinkle. If the scan lists the same file twice, probably because the configured paths overlap, a thumbprint-only request would pick it up twice and the loop would handle it twice. I apply Distinct with a case-insensitive comparer, so C:\certs\a.cer and C:\Certs\a.cer count as one. I limit that to thumbprint-only requests, so the number of entries for requests that name a file does not shift.

One assumption has to be checked: FileCertificateHelper.GetFileCertificates receives the same identifiers, and the scan must select on the thumbprint and not also on the path. I expect it does, as the filter here repeats the path comparison itself, but if the helper also drops entries by path, the option would have no effect for these requests. The comment above the filter and the method summary both have to describe the new rule, since the flat statement that a null File never matches stops being true.

Tests should pin down four cases: a null File with the one-argument constructor still gives NotFound and leaves the files in place; the same request with the option on removes every copy and gives one entry per file; a request naming one of two copies touches only that one with the option on; and overlapping folders yield a single entry per file. An empty File deserves the same check as null.

@@ -33,9 +33,28 @@
         /// </summary>
         private IWorkstationCommandTransportProxy _commandTransportProxy;
         private readonly Type _supportedCommandType = typeof(DeleteCertificateObjectsCommand);
+        /// <summary>
+        /// When set, a File-store identifier without a file path stands for every file that holds
+        /// a certificate with its thumbprint.
+        /// </summary>
+        private readonly bool _allowThumbprintOnlyFileDeletion;
+
+        /// <summary>
+        /// File-store identifiers have to name the file to delete.
+        /// </summary>
         public DeleteCertificateObjectsHandler(IWorkstationCommandTransportProxy commandTransportProxy)
+            : this(commandTransportProxy, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for allowThumbprintOnlyFileDeletion to let File-store identifiers without a
+        /// file path delete all matching files under the configured folders.
+        /// </summary>
+        public DeleteCertificateObjectsHandler(IWorkstationCommandTransportProxy commandTransportProxy, bool allowThumbprintOnlyFileDeletion)
         {
             _commandTransportProxy = commandTransportProxy;
+            _allowThumbprintOnlyFileDeletion = allowThumbprintOnlyFileDeletion;
         }
 
         public Type SupportedCommandType
@@ -50,6 +69,14 @@
         private bool IsServiceHandler
         {
             get { return _commandTransportProxy.Instance != null; }
+        }
+
+        /// <summary>
+        /// True when the option is on and the identifier gives no file path.
+        /// </summary>
+        private bool IsThumbprintOnlyDeletion(DeleteCertificateObject certificateObject)
+        {
+            return _allowThumbprintOnlyFileDeletion && string.IsNullOrEmpty(certificateObject.File);
         }
 
         public TokenCommandResult Execute(ITokenCommandHandlerContext context)
@@ -175,7 +202,8 @@
         /// A null request returns an empty list. FileCertificateHelper scans the given paths,
         /// recursing when includeSubPaths is set, for certificates matching the identifiers, and
         /// may add to errors. Each identifier then yields one result per matched file, or a single
-        /// NotFound.
+        /// NotFound. An identifier without a file path matches by thumbprint alone, but only when
+        /// the handler was created to allow that.
         /// </summary>
         private ICollection<DeleteCertificateObjectResult> DeleteCertificatesFromFile(string paths, bool includeSubPaths, ICollection<DeleteCertificateObject> deletedCertificateObjects, List<string> errors)
         {
@@ -188,8 +216,16 @@
                 foreach (var deletedCertificateObject in deletedCertificateObjects)
                 {
                     // Both thumbprint and file path must match, ignoring case. An identifier whose
-                    // File is null never matches and is reported NotFound.
-                    string[] filteredFiles = fileCertificates.Where(p => p.Thumbprint.Equals(deletedCertificateObject.Thumbprint, StringComparison.InvariantCultureIgnoreCase) && p.File.Equals(deletedCertificateObject.File, StringComparison.InvariantCultureIgnoreCase)).Select(p => p.File).ToArray();
+                    // File is null never matches and is reported NotFound, unless thumbprint-only
+                    // deletion is allowed; then the thumbprint alone decides.
+                    bool thumbprintOnly = IsThumbprintOnlyDeletion(deletedCertificateObject);
+                    IEnumerable<string> matchingFiles = fileCertificates.Where(p => p.Thumbprint.Equals(deletedCertificateObject.Thumbprint, StringComparison.InvariantCultureIgnoreCase) && (thumbprintOnly || p.File.Equals(deletedCertificateObject.File, StringComparison.InvariantCultureIgnoreCase))).Select(p => p.File);
+                    if (thumbprintOnly)
+                    {
+                        // A file listed more than once is deleted and reported only once.
+                        matchingFiles = matchingFiles.Distinct(StringComparer.InvariantCultureIgnoreCase);
+                    }
+                    string[] filteredFiles = matchingFiles.ToArray();
                     if (filteredFiles.Any())
                     {
                         foreach (string file in filteredFiles)
